The attribute pop-up reads its position and level only once, when it wakes. If another role's position and level are handed over while the pop-up is already open, the numbers and bars keep showing the previous role. The open pop-up should redraw at once for the new role. Opening it fresh and closing it should work as before.

Today the static pos and lv are written by SetPosLv, and InitUI reads them only from OnAwake. The usual flow is SetPosLv followed by OpenUI on a fresh panel, and that works because the panel is built afterwards and wakes with the new values. If SetPosLv is called while a panel already exists, only the two statics change. Nothing redraws the labels or sliders, so the pop-up shows one role's figures while the statics describe another. Whether OpenUI builds a new instance for a panel that is already open is up to UIManager. It probably just brings the existing one forward, and OnAwake does not run again.

The fix is for the static setter to know which instance is live. I keep a private static reference to the panel, set it at the end of OnAwake once ui and the listeners exist, and have SetPosLv call InitUI on it when it is not null. I prefer this to making InitUI run from OnOpen. OnOpen may replay on a plain re-show, and that would not cover a SetPosLv call made with no open following it. It also keeps the existing ordering: the first draw still happens during OnAwake, after the close-button and tween setup around it.

For lifetime, OnCloseBtnClick clears the reference when it points at this panel, before asking UIManager to close it. Destruction may be deferred until the end of the frame, so a SetPosLv call in between would otherwise redraw a panel on its way out. Panels closed by other routes, such as a direct CloseUI<UIRoleCenterAttr>() call, are covered by Unity's overloaded null check once the object is destroyed. IsDestroy is always true here, so the reference cannot outlive the object for long. One edge case is a missing config on refresh. InitUI keeps its early return, so a refresh with no RoleSmallAttrConfig leaves the previous role's figures in place. That matches the existing comment about a missing config, and I leave it alone. The header comment says InitUI reads the values "once during OnAwake", which will no longer be true, so I reword it.

Example: the panel is open for position 1, level 1, and then SetPosLv(2, 3) is called. Today pos becomes 2 and lv 3, but Label_Speed and Slider_Speed still show position 1's figures. With the change, GetSmallAttr(2, 3) is read straight away. A config with speed 90 sets Label_Speed to "90" and Slider_Speed to 90 / 150.0f = 0.6, and the other thirteen rows follow. When no panel is open, SetPosLv just stores the values as before, and the next OnAwake draws them.

A test should open the panel for one role and then call SetPosLv with a different position and level without reopening. It should then check that each Label_ value equals the new config's figure and each Slider_ value equals that figure over 150, in the same way the existing job test compares them. A second case should close the panel, call SetPosLv, reopen it, and confirm it shows the new role.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that lists one role's detailed attributes as numbers and bars, looked up from
  * configuration by a static position and level. UIRoleCenter stores those with SetPosLv before
- * opening the panel, and InitUI reads them once during OnAwake. Closing restores the role model
+ * opening the panel, and InitUI reads them during OnAwake, or at once when SetPosLv is called
+ * while the panel is already open. Closing restores the role model
  * that was hidden on the way in.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private static int pos;
     private static int lv;
 
+    /// <summary>
+    /// The panel that is showing, so that SetPosLv can redraw it while it is open. Unity's
+    /// null check drops it once the object has been destroyed.
+    /// </summary>
+    private static UIRoleCenterAttr current;
+
     RoleCenterAttrUINode ui;
     UIPlayTween playTween;
 
@@ -27,6 +34,7 @@
         ui.m_Button_Close.onClick = OnCloseBtnClick;
         playTween = GetComponent<UIPlayTween>();
         InitUI();
+        current = this;
     }
 
     protected override void OnOpen()
@@ -47,6 +55,10 @@
     {
         AudioManager.Instance.PlaySoundOnce("ui_closenotice", 1f);
         IsDestroy = true;
+        if (current == this)
+        {
+            current = null;
+        }
         Singleton<UIManager>.Instance.CloseUI<UIRoleCenterAttr>();
         // Brings back the model that UIRoleCenter hid when it opened this panel.
         UIRoleCenter.SetModelActive(true);
@@ -56,6 +68,11 @@
     {
         pos = postion;
         lv = level;
+        // An open panel redraws at once; otherwise the values wait for the next OnAwake.
+        if (current != null)
+        {
+            current.InitUI();
+        }
     }
 
     void InitUI()
